In the file list view of the media browser, a row shows only the columns the library is set to display. If the name column is not among them, nothing the row puts up tells the user which item it is, so similar items are hard to tell apart. When the name column is absent, hovering over a row should show the item's display name as a tooltip. Rows that do have the name column should get no such tooltip. The tooltip must stay right when columns are added or removed, when the item's content refreshes, and when a row is given another item.

A row is built purely from the library's column list. InitFromItemModelOverride makes sure the column views match that list, then sizes the text and sets the border state, and the content update hands the item model to each field view in turn. What the user can read is therefore exactly what the chosen columns carry. If the name column is not one of them, these steps have no other place where the name goes, and a row of dates or durations does not identify its item.

The name itself is easy to reach: the item model has a Record, and the record has a DisplayName. What is missing is a decision about when to offer it. I want it only when no current view has a NameColumnModel as its model, because repeating a name that already has its own column would be noise on every hover. Asking the views in _columnViews rather than the library's column list keeps the answer tied to what the row really holds at that moment, even if the two were briefly out of step.

A tooltip suits this better than the alternatives. Forcing a name column into the grid would override the user's choice of columns and upset the pairing of views with column positions. Putting the name into the Tag is no use either, since that string is a selector for styles. I set the tooltip on itemBorder, the element that already carries the row's state, so it covers the fields inside it. If a field view has a tooltip of its own, WPF should prefer that nearer one over its area, which seems right to me.

Three moments can make the tooltip wrong, so each has to refresh it. A row given a new item model passes through InitFromItemModelOverride, and the refresh must come after OnLibraryModelChanged, since only then do the views reflect the right columns. A change to the column collection rebuilds the views through CreateFieldViews, so the check has to follow that call. I do it there directly and do not rely on InvalidateContent, which probably leads to a content update, though possibly later. Finally, the content update itself is where a renamed item would show its new text, so the tooltip belongs next to the UpdateContent loop.

Take a record whose DisplayName is "Harbour Lights" in a library with only a date and a length column. Under the present lines the row is sized, tagged and filled, and no step sets a tooltip. With the new behaviour neither view has a NameColumnModel, so itemBorder gets "Harbour Lights". If the user then adds the name column, the views are rebuilt, the check finds it, and the tooltip is cleared. Removing the column brings the text back.

Two edge cases matter. If the record is null when a row is initialised, any tooltip from the previous item has to go, because a wrong name is worse than none; the same branch handles that case. An empty display name also counts as nothing to show, otherwise WPF could pop up an empty box. In all of these cases I clear the property instead of assigning an empty text, so no local value lingers on the border.

I leave one related case alone: a name column that is present but dragged very narrow still counts as present. Detecting cut-off text would mean measuring what a field view draws, which is that view's business. Nothing changes for callers. The list box still gets its row height from GetItemHeightForItemDisplaySize, and the virtualizing panel still creates the control without arguments.

A test should build a row without a name column and expect the border's ToolTip to equal the record's display name, then add the column and expect it to be null, then remove it and expect the name again. It should also reuse one row for a second item and expect the second name, and initialise it with a record-less item and expect no tooltip. The one thing I would still check by hand is that the border's markup does not already define a tooltip, since clearing the property would drop it.

@@ -4,7 +4,8 @@
  * from the current views or raises a change. Each grid column's width is bound to its column
  * model's ColumnWidth. One shared ScaleTransform enlarges every field from a fixed base height of
  * 25. Selection, current and offline flags are joined into one string Tag on the border and on
- * every field view.
+ * every field view. When the library shows no name column, the border carries the item's display
+ * name as a tooltip, so that the row can still be identified.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 			// Column views must exist before SetBorderState runs, because it tags each view in
 			// _columnViews.
 			OnLibraryModelChanged(this.ItemModel.LibraryModel);
+			// Also drops the name of the previous item if the new one has no record.
+			this.UpdateNameToolTip();
 			this.UpdateTextSize();
 			this.SetBorderState();
 		}
@@ -155,6 +158,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether one of the current column views shows the name of the item.
+		/// </summary>
+		bool HasNameColumn()
+		{
+			return _columnViews.Any(fieldView => fieldView.Model is NameColumnModel);
+		}
+
+		/// <summary>
+		/// Offers the display name as a tooltip of the row while no column shows it. The tooltip is
+		/// cleared if there is a name column, or if there is no name to show.
+		/// </summary>
+		void UpdateNameToolTip()
+		{
+			DbRecord record = this.ItemModel.Record;
+			if (record == null || HasNameColumn() || String.IsNullOrEmpty(record.DisplayName))
+			{
+				// Clearing the value, instead of setting an empty text, avoids an empty popup.
+				this.itemBorder.ClearValue(FrameworkElement.ToolTipProperty);
+				return;
+			}
+
+			this.itemBorder.ToolTip = record.DisplayName;
+		}
+
 		void UpdateTextSize()
 		{
 			if (this.ItemModel == null)
@@ -178,6 +206,9 @@
 			foreach (IBrowserColumnFieldView fieldView in _columnViews)
 				fieldView.UpdateContent(this.ItemModel);
 
+			// The display name may have changed along with the field contents.
+			this.UpdateNameToolTip();
+
 			this.SetBorderState();
 		}
 
@@ -226,6 +257,8 @@
 			// Unlike InitFromItemModelOverride, a column collection change always rebuilds the
 			// views, without comparing them first.
 			CreateFieldViews(ItemModel.LibraryModel);
+			// The name column may have been added or removed.
+			this.UpdateNameToolTip();
 			InvalidateContent();
 		}
 
